The class groups in the accessory list layout script cannot select negative effect values. Any value group containing a minus sign in front of a number, alone or as a range bound, makes parsing throw, although the plus-value field of the same class token accepts such numbers. An accessory whose effect value is -1 is also taken as an exact hit on a "*" group, overriding an earlier, more specific group. Class lines should accept negative values and negative range bounds, sort them correctly, and treat "*" purely as the fallback. Existing scripts must otherwise keep their grouping and order.

The value groups of a class token are parsed by splitting each group on '-' and sending every piece that is not "T" to int.Parse. That works for "3", "1-5" and "T-3", but the minus sign of a negative number is the same character as the range separator. The group "-5" splits into an empty string and "5", and int.Parse on the empty string throws a FormatException. So a script author cannot name a negative effect value at all, neither alone nor as a bound.

The neighbouring field shows that negatives are not foreign to this format. The plus values are split on '|' only and go straight to int.Parse, so "-5" is fine there. An accessory that lowers something can be listed as a plus value, yet cannot be selected by value, which is an awkward gap in one and the same token.

Parsing is only the first obstacle. SELECT_ALL is -1 and SELECT_TYPE is -2, and both are stored in the same integer lists as real bounds. If I only taught the parser about signs, a group "-1" would be stored exactly like "*", and a range starting at -2 would be read as a type selector. The markers have to leave the range of plausible effect values.

That collision already has an effect today. The matching loop compares the accessory's value with the single stored number before it checks for -1. An accessory with effect value -1 therefore hits a "*" group as an exact match instead of marking it as the fallback. Since the last matching class wins, a class with "*" placed after a class with "T-3" takes a type 3 accessory of value -1 away from it, while a type 3 accessory of value 4 stays in the "T-3" class.

The third obstacle is the order. The sort key is a string built from zero-padded numbers, and an ascending range uses the effect value itself as the sort part. For -4 the format gives "-0000000004", which is eleven characters with a sign in front, so string order no longer equals numeric order. A range from -10 to -1 would parse and match, but its icons could not be trusted to come out in sequence.

I solve the three together. The markers move to int.MinValue and int.MinValue + 1, keeping their names and their place in _selectValues. The alternative is a small type per value group with a kind and two bounds. It is cleaner on paper, but it changes the type of a public field for little gain. With the constants moved and used by name instead of the literals -1 and -2, the existing lists stay unambiguous.

For the parser I considered a different range separator, such as a tilde, which would make splitting trivial. It would also mean that existing layout scripts have to be rewritten or that two separators are supported. A simple rule avoids that: a '-' standing at the start of a bound is a sign, and any other '-' separates. Searching for the separator from the second character of each bound expresses exactly this, and the already valid forms split as they do now.

Walking through "-10--1" shows the difference. Today it splits into an empty string, "10", an empty string and "1", and the first piece throws. Under the new rule the search starts after the leading sign, finds the separator after "-10", and leaves "-1" as the second bound. The group is stored as (-10, -1). An accessory of value -4 falls inside it with a sort part of 6, so with group 0 and id 42 the key is "00", "0000000006" and "0000000042" joined together.

The sort part becomes the distance from the first bound written in the script. For a descending range that is what the code computes already: "5-1" with value 3 gives 2 both before and after. For an ascending range the number changes, since "1-5" with value 3 gives 3 today and 2 afterwards. Every value in the group is shifted by the same first bound, so the relative order is identical, and the key is used only for ordering. The distance is never negative for sensible bounds, which is what the padded format needs.

The matching itself moves out of the long loop in init and into ClassParams, next to the code that parses the groups. The knowledge of what one element, two elements and the markers mean is currently spread over both places, with the literals -1 and -2 repeated in init. One method that returns the index of the value group and its sort part, plus a check for "*", lets init keep only the decision between classes. That decision stays as it is: all classes are visited, the last match is kept, and a "*" class is used only when nothing matched.

The fallback deserves care. In the present loop a "*" group is remembered only when the inner loop reaches it, that is, when no earlier value group of that class matched. Asking for the "*" only when the class has no match gives the same result, because the remembered class is ignored as soon as any class matches. The fallback assigns value group 0 and sort part 0, so accessories of value -1 that end up there are now ordered by id alongside the other leftovers.

Malformed groups should not quietly become valid. An empty group or one ending in '-', such as "5-", still yields an empty piece and still throws from int.Parse. A group with three bounds, such as "1-2-3", still produces three entries and still matches nothing, as the comment there says. Only texts that throw today because of a sign, such as "-5" or "1--5", gain a meaning, so no script that loads now can depend on the old reading of them.

The comments need to follow. The one at the parser describes "T-3" as (-2, 3), which stops being true, and it names init as the place that checks the parts. The comment on the sort key should say why no minus sign can enter it. The format remark in setClassParam is the natural spot to tell script authors that signs are allowed, as that is where they would look for the syntax.

A test can work on ClassParams directly with short tokens. It should pin that "-5", "-10--1", "-1--10" and "5--5" parse to the expected bounds, that both directions accept their end points and reject the next value outside, and that the sort part grows away from the first bound. It should also pin that -1 is not an exact hit on "*", that "T-3" still follows the effect type, and that "1-5" keeps its order. The file that feeds these lines probably contains no negatives yet, so the layout seen by players should be unchanged unless an accessory has the value -1.

@@ -338,56 +338,20 @@
 			int selectValues = -1;
 			int allClassNo = -1;
 			
-			// A break leaves only the inner loop, so every group is checked and the last matching
-			// group is the one kept.
+			// Every group is checked and the last matching group is the one kept. The accessory's
+			// own effect type is passed, not the remapped one, so the catch-all tab 0 can split
+			// items by type.
 			for(int classNo = 0; _classParams[_selectTab].Count > classNo; classNo++){
 				ClassParams classParam = _classParams[_selectTab][classNo];
 				
-				for(int selectNo = 0; classParam._selectValues.Count > selectNo; selectNo++){
-					// A one-element value group is either an exact effect value or SELECT_ALL
-					// (-1).
-					if(1 == classParam._selectValues[selectNo].Count){
-						if(value == classParam._selectValues[selectNo][0]){
-							returnClassNo = classNo;
-							selectGroup = selectNo;
-							
-							selectValues = 0;
-							break;
-						}else if(-1 == classParam._selectValues[selectNo][0]){
-							allClassNo = classNo;
-						}
-					}else if(2 == classParam._selectValues[selectNo].Count){
-						// A "T-n" group stored as (-2, n) matches on the accessory's own effect
-						// type, not the remapped one, so the catch-all tab 0 can split items by
-						// type.
-						if(-2 == classParam._selectValues[selectNo][0]){
-							if(row.Value.EffectType == classParam._selectValues[selectNo][1]){
-								returnClassNo = classNo;
-								selectGroup = selectNo;
-								
-								selectValues = 0;
-								break;
-							}
-						}else if(classParam._selectValues[selectNo][0] > classParam._selectValues[selectNo][1]){
-							if(classParam._selectValues[selectNo][0] >= value && value >= classParam._selectValues[selectNo][1]){
-								returnClassNo = classNo;
-								selectGroup = selectNo;
-								
-								selectValues = classParam._selectValues[selectNo][0] - value;
-								break;
-							}
-						}else{
-							// An ascending range sorts by the value itself; ranges cannot hold
-							// negative bounds because '-' is the separator.
-							if(classParam._selectValues[selectNo][0] <= value && value <= classParam._selectValues[selectNo][1]){
-								returnClassNo = classNo;
-								selectGroup = selectNo;
-								
-								selectValues = value;
-								break;
-							}
-						}
-					}
+				int sortValue;
+				int selectNo = classParam.findSelectGroup(value, row.Value.EffectType, out sortValue);
+				if(-1 != selectNo){
+					returnClassNo = classNo;
+					selectGroup = selectNo;
+					selectValues = sortValue;
+				}else if(classParam.hasSelectAll()){
+					allClassNo = classNo;
 				}
 			}
 			
@@ -404,8 +368,9 @@
 				sortedList[returnClassNo] = new SortedList<string, int>();
 			}
 			// Zero-padded key: two digits of group, ten of sort value, ten of id, so string order
-			// equals numeric order; group 1, value 3, id 42 gives "01" + "0000000003" +
-			// "0000000042".
+			// equals numeric order; group 1, sort value 3, id 42 gives "01" + "0000000003" +
+			// "0000000042". The sort value is a distance, so no minus sign enters the key even for
+			// negative effect values.
 			sortedList[returnClassNo][string.Format("{0:00}{1:0000000000}{2:0000000000}", selectGroup, selectValues, row.Value.Id)] = row.Value.Id;
 		}
 		
@@ -844,7 +809,9 @@
 	private void setClassParam(string classParamText)
 	{
 		// Format "tab group group ...": a tab key followed by one token per class group, so no
-		// group token may contain a space.
+		// group token may contain a space. The value groups inside a token are separated by '|';
+		// each is "*", "T-n", a single value or a range "first-last", and the numbers may be
+		// negative, as in "-5" or "-10--1".
 		string[] classData = classParamText.Split(' ');
 		int tabIndex = int.Parse(classData[0]);
 		if(_classParams.ContainsKey(tabIndex)){ return; }
@@ -907,13 +874,19 @@
 
 	public class ClassParams
 	{
-		public const int SELECT_ALL	= -1;
-		public const int SELECT_TYPE = -2;
+		// Markers stored in _selectValues among real bounds; they sit at the very bottom of the
+		// int range so that effect values such as -1 and -2 are not mistaken for them.
+		public const int SELECT_ALL	= int.MinValue;
+		public const int SELECT_TYPE = int.MinValue + 1;
 		public bool _isHeader = false;
 		public int _headerPosX = 0;
 		public int _headerPosY = 0;
 		public int _itemPosX = 0;
 		public int _itemPosY = 0;
+		/// <summary>
+		/// One list per value group: (SELECT_ALL), (value), (SELECT_TYPE, effect type) or
+		/// (first, last), where first may be above or below last.
+		/// </summary>
 		public List<List<int>> _selectValues = new List<List<int>>();
 		public List<int> _pulsValues = new List<int>();
 		
@@ -942,10 +915,11 @@
 					break;
 				}
 				
-				// "T" is stored as SELECT_TYPE, so "T-3" becomes (-2, 3); a group with three or
-				// more parts matches nothing in init, which checks only one or two.
-				string[] ranges = selectValues[selectNo].Split('-');
-				for(int rangeNo = 0; ranges.Length > rangeNo; rangeNo++){
+				// "T" is stored as SELECT_TYPE, so "T-3" becomes (SELECT_TYPE, 3); a group with
+				// three or more parts matches nothing in findSelectGroup, which checks only one
+				// or two.
+				List<string> ranges = splitRange(selectValues[selectNo]);
+				for(int rangeNo = 0; ranges.Count > rangeNo; rangeNo++){
 					if("T" == ranges[rangeNo]){
 						_selectValues[selectNo].Add(SELECT_TYPE);
 					}else{
@@ -963,6 +937,65 @@
 			//アクセサリーアイコン配置
 			_itemPosX = int.Parse(headerParams[4]);
 			_itemPosY = int.Parse(headerParams[5]);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first value group that selects the accessory, or -1 if none
+		/// does. A "*" group is not a match here; hasSelectAll reports it.
+		/// </summary>
+		public int findSelectGroup(int value, int effectType, out int sortValue)
+		{
+			sortValue = 0;
+			for(int selectNo = 0; _selectValues.Count > selectNo; selectNo++){
+				List<int> bounds = _selectValues[selectNo];
+				if(1 == bounds.Count){
+					if(SELECT_ALL != bounds[0] && value == bounds[0]){
+						return selectNo;
+					}
+				}else if(2 == bounds.Count){
+					int first = bounds[0];
+					int last = bounds[1];
+					if(SELECT_TYPE == first){
+						if(effectType == last){
+							return selectNo;
+						}
+					}else if(System.Math.Min(first, last) <= value && value <= System.Math.Max(first, last)){
+						// Items are ordered from the first bound towards the last one, so both
+						// "1-5" and "5-1" sort by the distance from the first bound.
+						sortValue = System.Math.Abs(value - first);
+						return selectNo;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		public bool hasSelectAll()
+		{
+			foreach(List<int> bounds in _selectValues){
+				if(1 == bounds.Count && SELECT_ALL == bounds[0]){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Splits a value group at its separators. A '-' at the start of a part is the sign of
+		/// that number, so "-10--1" gives "-10" and "-1".
+		/// </summary>
+		private static List<string> splitRange(string rangeText)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while(rangeText.Length > start + 1){
+				int separator = rangeText.IndexOf('-', start + 1);
+				if(-1 == separator){ break; }
+				parts.Add(rangeText.Substring(start, separator - start));
+				start = separator + 1;
+			}
+			parts.Add(rangeText.Substring(start));
+			return parts;
 		}
 	}
 
